When a calculated result is a drawing, the result page can end up showing nothing useful. If no bitmap arrives, no message appears, and if putting the image on screen fails, the text has already been hidden and an empty image area is left. In both cases the user should see the same "Unable to load media" text as for a failed load, so a broken drawing isn't mistaken for a missing answer.

The page already has a wording for a drawing it cannot show: the failed-load branch writes "Unable to load media" into m_tvAnswer. DisplayImage has two more ways to fail, and neither reaches that text. With a null bitmap it skips the whole swap and only invalidates m_ivPhotoAnswer. With an exception it logs and carries on, even though the label and scroll view may already be Gone by then. The cause is the same in both cases: the method treats failure as something to survive, not something to tell the user about.

Take a null _bmp first. Today the label and scroll view stay as they were, and nothing in DisplayImage writes to m_tvAnswer, so the answer area is probably empty under its label. With the new behaviour m_tvAnswer reads "Unable to load media". Now take a non-null bitmap for which SetImageBitmap throws. Today m_tvLabel and m_scrollView are Gone and m_ivPhotoAnswer is Visible without the new image, while the only trace is in the log. Afterwards the exception is still logged, the image view is Gone again, and the label and scroll view are Visible with the error text.

I want one small method, ShowMediaError, that owns both the text and the view state, and I want all three failures to go through it. Writing the message alone inside the catch would not help, because m_tvAnswer would be set while its scroll view is hidden. Calling SetImageBitmap before touching the visibilities would also avoid the half-swapped state, but it changes the order for drawings that work today, and I would have to check whether ImageEditView minds receiving a bitmap while it is Gone. Restoring the views on failure leaves the successful path exactly as it is.

The failed-load branch gets the same call in place of its own literal, so the wording lives in one place. Setting the visibilities there should make no difference, since that branch runs instead of the swap and the views are probably still in their starting state. The final Invalidate stays for every path. The summary on DisplayImage says that a null bitmap only invalidates the image view, which stops being true, so it has to be reworded. The input presentation layer picks this page by its type, and neither the class name nor anything public changes.

A test should pin three outcomes: a null bitmap gives the error text with the scroll view visible and the image view Gone; a throwing SetImageBitmap gives the same state and does not rethrow; a good bitmap still hides both text views and shows the image. I would also check where the null can come from. The cast or the blob load probably can deliver one, and DisplayImage tests for it explicitly, so it is worth a visible message either way.

@@ -155,7 +155,7 @@
                     }
                     else
                     {
-                        m_tvAnswer.SetText("Unable to load media", TextView.BufferType.Normal);
+                        ShowMediaError();
                     }
                 }
                 else
@@ -179,8 +179,9 @@
         #region Event Methods
 
         /// <summary>
-        /// A null bitmap leaves the text views visible and only invalidates the image view. Any
-        /// exception while swapping the views is logged and not rethrown.
+        /// Swaps the text views out for the image. A null bitmap shows the media error text
+        /// instead. Any exception while swapping the views is logged and not rethrown, and the
+        /// text views are brought back with the same error text.
         /// </summary>
         private void DisplayImage(Bitmap _bmp)
         {
@@ -196,9 +197,27 @@
                 catch (Exception exc)
                 {
                     NorreRex.Helpers.TraceFileHelper.Exception(exc);
-                }
+                    // The text views may already be hidden at this point, so the error has to
+                    // undo the swap as well as set the text.
+                    ShowMediaError();
+                }
+            }
+            else
+            {
+                ShowMediaError();
             }
             m_ivPhotoAnswer.Invalidate();
+        }
+
+        /// <summary>
+        /// Hides the image view and shows the fixed media error text in the answer view.
+        /// </summary>
+        private void ShowMediaError()
+        {
+            m_ivPhotoAnswer.Visibility = ViewStates.Gone;
+            m_tvLabel.Visibility = ViewStates.Visible;
+            m_scrollView.Visibility = ViewStates.Visible;
+            m_tvAnswer.SetText("Unable to load media", TextView.BufferType.Normal);
         }
 
         #endregion
